The condensed timeline's ordering and slot code fails in unhelpful ways when it gets bad input. An item whose end time is before its start time is sorted as if it were simply the shortest item, and nothing ever reports it. A null item or a null shared-times list only shows up later as a bare NullReferenceException. The comparer also says null is less than null, which breaks the comparer contract that List.Sort relies on.

Bad items should be rejected early, with messages that identify the item by AutoId and times. Two nulls should compare equal.

The comparer orders items by start time ascending. When starts are equal, it puts the longer span first and then falls back to AutoId. The span is computed as `xEnd.Subtract(xStart)`, and nothing checks that the end is actually after the start. A TimeSpan can be negative, so an inverted item is not caught. It takes part in the "longer first" rule as an item of negative length. Take A at 9:00–11:00 and B at 9:00–8:00. `xSpan` is two hours and `ySpan` is minus one hour. The `xSpan > ySpan` branch returns -1, A is placed before B, and the sort finishes normally. The inverted item then goes on to the layout, which stacks rows on the assumption that each period runs forward. Nobody is told that the data was wrong.

The null handling at the top of `Compare` has its own defect. `x == null` is tested first and returns -1 without looking at `y`. So `Compare(null, null)` gives -1, and swapping the arguments also gives -1, which is antisymmetric nonsense. The comment above that block describes the two one-sided cases and never mentions the case where both are null. When List.Sort meets a comparer that disagrees with itself, it can produce a wrong order or fail with a generic "inconsistent results" complaint that names no element. The fix is small. When `x` is null, return 0 if `y` is also null and -1 otherwise. The one-sided cases keep their current results, and the comment can then list all three cases.

For inverted periods I want `Compare` to reject the pair, naming which argument is bad and what the item looks like. I will validate `x` and `y` after the same-instance shortcut and before any times are read for ordering. I considered clamping a negative span to zero instead. That would hide the bad item exactly as it is hidden today, just with a different sort position, and the layout would still receive an item that ends before it starts. I also considered validating only in the connector before it calls `Sort`. But the timeline keeps its own instance of the comparer, and this file is where the assumption that periods run forward lives. Checking here covers every caller.

When a comparer throws inside List.Sort, the framework wraps the exception in an InvalidOperationException and keeps the original as InnerException. So the connector's `list2.Sort(new CondensedTimelineItemComparer())` will surface an InvalidOperationException whose inner ArgumentException carries the parameter name and the item description. That is much more useful than a silently misordered list. The ArgumentException needs to state the item's AutoId, start and end, because those are what someone hunting for the bad record needs.

The same-instance shortcut stays ahead of validation. `Compare(B, B)` still returns 0 without reading any times, as the existing comment promises. This means a list holding only one inverted item is never validated by the comparer, since sorting a single element never calls `Compare` anyway. That is why the slot constructor needs the same period check. The timeline builds a `CondensedItemSlot` for every item it lays out, so a lone inverted item is caught there rather than slipping through.

The constructor currently accepts anything, including null. `Overlaps(CondensedItemSlot)` then dereferences `Item` and `item.Item` with no context. The constructor will throw ArgumentNullException for a null item with a message saying the slot needs an item to lay out. After that it runs the shared period check under the parameter name "item". The period check is a one-line comparison, `EndTime < StartTime`. Equal start and end are still allowed, because zero-length items are legitimate markers and the comparer handles them fine.

So that the comparer and the slot do not each build their own message, I will give the comparer two internal static helpers. One validates a period against a parameter name. The other renders an item as `#AutoId (start - end)` using a fixed `yyyy-MM-dd HH:mm:ss` pattern. The formatting goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. I want the same text on every machine so messages can be compared and searched. The describe helper returns "(null)" for a null item, so it is safe to call from the slot's own error paths without a second null check.

On the slot side, `Overlaps(CondensedItemSlot)` will reject a null slot with ArgumentNullException. It will reject a slot whose `Item` field has been cleared with ArgumentException. Both fields are public, so a cleared `Item` is possible even though the constructor no longer allows a null item at creation. `Overlaps(List<CondensedTimelineItem>)` will reject a null list. It will also reject a null element, naming the element's index and describing this slot's item. Today a null element is handed straight to `Item.Overlaps`, which most likely dereferences it. In practice the shared-times lists are filled from `slot.Item` values that have passed through the constructor, so this case should not occur in normal use.

I keep the `foreach` in the list version and track the index with a separate counter. A `for` loop would quietly drop the enumerator's existing check against the list being modified during the loop. Short-circuiting works as before: the first overlapping element still returns true, and an empty list still returns false. A null element is only reached at the same point where it would have been reached before, so lists that used to return true before reaching any null still return true.

Callers that pass valid data see nothing new. Sort order for forward-running items is unchanged, and so are the Column and ColumnCount defaults of 1. The `if (slot.Overlaps(item))` and `item.Overlaps(slot.SharedTimes)` calls in the arrange code compile and behave the same. The changes a caller can observe are these: `Compare(null, null)` now returns 0, inverted items now cause ArgumentException (wrapped in InvalidOperationException when they come through List.Sort), and null items, slots or lists now raise argument exceptions with messages instead of NullReferenceException.

Going back to A at 9:00–11:00 and B at 9:00–8:00: `Compare(A, B)` now passes validation for A, fails for B, and throws ArgumentException with parameter name "y". The message names B's AutoId with the times 09:00:00 and 08:00:00. `Compare(B, A)` throws the same message with parameter name "x". An item C at 9:00–10:00 compared with A still returns 1, because A is longer. Two C-shaped items with different AutoIds still order by ascending AutoId.

A test should pin down several things. `Compare(null, null)` returns 0, and `Compare(null, C)` and `Compare(C, null)` still return -1 and 1. `Compare(B, B)` returns 0 without throwing. `Compare(A, B)` and `Compare(B, A)` throw ArgumentException with the expected parameter names. Sorting a list that contains B raises InvalidOperationException whose InnerException is that ArgumentException. Constructing a slot with null or with B throws, while a zero-length item is accepted. `Overlaps` on a list containing a null entry reports index 0 when the null comes first, and still returns true when an overlapping item comes before the null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DevComponents.WpfSchedule
 {
@@ -21,8 +22,18 @@
         public int Column;
         public List<CondensedTimelineItem> SharedTimes = new List<CondensedTimelineItem>();
 
+        /// <summary>
+        /// Creates a slot for the given item in column 1 of 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item ends before it starts.</exception>
         public CondensedItemSlot(CondensedTimelineItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "A condensed item slot requires an item to lay out.");
+
+            CondensedTimelineItemComparer.ValidatePeriod(item, "item");
+
             Item = item;
             ColumnCount = 1;
             Column = 1;
@@ -30,18 +41,43 @@
 
         public bool Overlaps(CondensedItemSlot item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "Cannot test overlap against a null slot.");
+
+            if (item.Item == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The slot being compared with {0} has no item.",
+                    CondensedTimelineItemComparer.Describe(Item)), "item");
+            }
+
             return Item.Overlaps(item.Item);
         }
         /// <summary>
         /// Returns true as soon as any listed item's period overlaps this slot's item, and false
-        /// for an empty list.
+        /// for an empty list. Throws for a null list, or for a null entry reached before any
+        /// overlapping one.
         /// </summary>
         public bool Overlaps(List<CondensedTimelineItem> items)
         {
+            if (items == null)
+                throw new ArgumentNullException("items", "The list of items sharing this slot's time cannot be null.");
+
+            int index = 0;
+
             foreach (CondensedTimelineItem myItem in items)
             {
+                if (myItem == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The shared item at index {0} is null; cannot test it against {1}.",
+                        index, CondensedTimelineItemComparer.Describe(Item)), "items");
+                }
+
                 if (Item.Overlaps(myItem))
                     return true;
+
+                index++;
             }
 
             return false;
@@ -54,11 +90,11 @@
 
         public int Compare(CondensedTimelineItem x, CondensedTimelineItem y)
         {
-            // A null x sorts before y, a null y sorts after x, and the same instance compares
-            // equal before any times are read.
+            // Two nulls compare equal, a null x sorts before y, a null y sorts after x, and the
+            // same instance compares equal before any times are read.
             if (x == null)
             {
-                return -1;
+                return (y == null) ? 0 : -1;
             }
 
             if (y == null)
@@ -70,6 +106,11 @@
             {
                 return 0;
             }
+
+            // An item that ends before it starts has a negative span, which would silently
+            // reverse the longer-first rule below, so reject it here with its details.
+            ValidatePeriod(x, "x");
+            ValidatePeriod(y, "y");
 
             DateTime xStart = x.StartTime;
             DateTime xEnd = x.EndTime;
@@ -124,5 +165,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the item ends before it starts. Zero-length items are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">item's EndTime is earlier than its StartTime.</exception>
+        internal static void ValidatePeriod(CondensedTimelineItem item, string paramName)
+        {
+            if (item.EndTime < item.StartTime)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Condensed timeline item {0} ends before it starts.", Describe(item)), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Describes an item by AutoId and period for use in error messages.
+        /// </summary>
+        internal static string Describe(CondensedTimelineItem item)
+        {
+            if (item == null)
+                return "(null)";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0} ({1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss})",
+                item.AutoId, item.StartTime, item.EndTime);
+        }
     }
 }
